The contrast effect always pivots around the middle of the 0–255 range. On a dark or bright picture, changing contrast therefore also darkens or lightens the tones that matter.

Let a caller choose, per effect, how far above or below the middle the unchanged level sits. Anything beyond 127 steps either way should act as 127. The choice must survive cloning, saving and loading.

With no choice made, pixels and saved data must be exactly as today, and data saved without a choice must load with the middle level. An Offset of zero still does nothing.

The table in ExecuteImplement is a straight line from input to output. It starts at min, which is the negated offset, and spans width, which is 255 plus twice the offset. A line like that leaves one input level where it was, and with these two formulas that level is always 127.5, whatever the offset is. Everything above it moves one way and everything below it the other.

That suits an evenly exposed picture and nothing else. Take a dark image whose subject sits around level 64, with Offset at 50. Width is 355 and min is -50, so 64 maps to about 39.1 and is stored as 39. The caller asked for more separation between tones and also got a clearly darker subject. The only value this class offers for the curve is Offset, so nothing here can compensate.

What is missing is a second parameter: the level that the line passes through unchanged. The slope should stay as it is, because Offset already means how strong the contrast is, and existing values have to keep that meaning. So width stays 255 plus twice the clamped offset, and only min moves.

The obvious form for the parameter is an absolute level from 0 to 255, but the present fixed level is 127.5, which no integer can express. Defaulting to 127 or 128 would nudge some table entries for everyone who never asked for a pivot. I store a signed distance from the middle instead, named PivotShift, with zero as the default. The pivot is then 127.5 plus the shift, and zero is precisely today's curve.

Working it through, a line of slope width over 255 through that pivot has its start at minus offset, minus twice the offset times the shift over 255. With a shift of zero the second term vanishes and min equals the old integer exactly, only held as a double. The old expression already did its arithmetic in double, so every entry comes out identical, including the truncation in the int cast. The miniature effect builds its own contrast effector with an Offset of 70 and sets nothing else except Enabled, so its output stays the same too.

With the same dark image and a shift of -64, the pivot is 63.5. For Offset 50, min becomes about -24.9, and input 64 maps to about 64.2, stored as 64 instead of 39. Input 128 goes to 153 where today it stays 128, which is the expected result: tones above the chosen level get pushed up. For Offset -50 with the same shift, width is 155 and min about 24.9, so 64 lands at 63 rather than 88. The one-level slip there comes from the existing truncation, and I leave that alone, since rounding would alter default results.

Both parameters need a limit where the table is built. The offset keeps its clamp to -127..127, which holds width between 1 and 509. I give the shift the same clamp, so the pivot stays between 0.5 and 254.5, inside the range of real channel values. At the extreme of offset 127 and shift 127, min is about -253.5, input 254 gives 253 and input 255 still reaches 255. Clamping at use rather than in the setter matches how Offset is treated, so a property reads back what was assigned. Values far outside the byte range go through ClipByte just as they do now.

I move the table calculation into its own static method that takes the pointer, the offset and the shift. ExecuteImplement then only allocates the table and applies it, and the explanation of the line sits beside the formula. The comment there now has to cover two parameters, and the old remark giving fixed ranges such as -127..382 would be wrong once the pivot moves, so I rewrite it. The stack allocation stays in the caller, because the pixel delegate needs that memory for the whole parallel pass.

The condition for acting at all does not change. As the header says, the effect runs only when enabled and Offset is non-zero. A shift on its own describes where a line of slope one would pivot, and such a line leaves every level in place, so an effector with Offset zero and a non-zero shift has nothing to do. The header comment should say so, since a reader could otherwise expect the new value to have an effect by itself.

ImageEffectData copies its contrast effector through Clone, and Clone goes through the copy constructor. The shift therefore has to be copied there, or a duplicated set of effects would quietly fall back to the middle.

For saving, I add a separate chunk with ID 1001, next to the existing 1000, and leave the Offset chunk untouched. It is written only when the shift is non-zero, so settings that never use the feature produce the same bytes as before. The base class has its own IDs, probably well away from this range, but it is worth checking that 1001 is free there. An older build reading a file with the new chunk would hand it to the base class, which probably skips unknown IDs; that also deserves a check.

Omitting the chunk creates one trap. If data is loaded into an effector that already holds a shift, a file without the new chunk would leave the old shift in place. Since OnWriteChunk always writes Offset, and writes it first, reading Offset can reset the shift to zero, and the pivot chunk then sets it if it follows. I prefer that to writing a zero every time, which would change the saved form for everyone and still not help with files that already exist.

Tests should first pin the default: for several offsets, positive and negative and beyond 127, a shift of zero must reproduce the present formula for all 256 inputs. Next come the worked values, 64 to 64 and 128 to 153 at Offset 50 and shift -64, and a shift of 200 giving the same pixels as 127. A clone should carry the shift. A save and load should restore it, a zero shift should write no extra chunk, and loading such data into an effector with a non-zero shift should bring it back to zero.

@@ -1,8 +1,10 @@
 /*
  * Image effect that changes contrast by Offset, rewriting each pixel's red, green and blue in
- * place through a 256-entry lookup table. It acts only when the base effect is enabled and Offset
- * is non-zero, and only then reports a progress length of the bitmap height. Offset is saved and
- * read as its own chunk; other chunk IDs go to the base class.
+ * place through a 256-entry lookup table. PivotShift moves the level that keeps its value away
+ * from the middle of the range. The effect acts only when the base effect is enabled and Offset
+ * is non-zero, whatever PivotShift is, and only then reports a progress length of the bitmap
+ * height. Offset is saved and read as its own chunk, and so is PivotShift, which is written only
+ * when it is non-zero; other chunk IDs go to the base class.
  */
 using System.Drawing;
 using TelbeRo.Common;
@@ -18,12 +20,14 @@
         internal ContrastImageEffector()
         {
             Offset = 0;
+            PivotShift = 0;
         }
 
         internal ContrastImageEffector(ContrastImageEffector other)
             : base(other)
         {
             Offset = other.Offset;
+            PivotShift = other.PivotShift;
         }
 
         internal override bool IsEffective
@@ -35,6 +39,17 @@
         }
 
         internal int Offset
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Distance of the pivot, the level that contrast leaves unchanged, from the middle of
+        /// the range (127.5). Negative values suit dark images, positive values bright ones.
+        /// Values outside -127..127 act as the nearest limit.
+        /// </summary>
+        internal int PivotShift
         {
             get;
             set;
@@ -60,22 +75,10 @@
             // IsEffective
             if (IsEffective)
             {
-                // Clamping keeps width at least 1: at -127 the range is 127..128, at 127 it is
-                // -127..382.
-                var offset = Utility.Clipping(Offset, -127, 127);
                 unsafe
                 {
                     byte* table = stackalloc byte[256];
-                    var min = -offset;
-                    var max = 255 + offset;
-                    // With offset 50, min is -50 and width 355, so input 0 gives -50, 128 gives
-                    // (128/255)*355-50 ≈ 128, and 255 gives 305, each then passed through
-                    // ClipByte; offset -50 maps 0..255 onto 50..205, lowering contrast.
-                    var width = max - min;
-                    for (var i = 0; i < 256; i++)
-                    {
-                        table[i] = ImageEffector.ClipByte((int)((i / 255.0d) * width + min));
-                    }
+                    BuildTable(table, Offset, PivotShift);
 
                     // Alpha is left as it is; only the colour channels are replaced.
                     ImageEffector.ParallelColor(bmp, progress, delegate(Argb* pixel)
@@ -89,10 +92,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the 256-entry table with a straight line of slope width / 255 that passes
+        /// through the pivot, 127.5 + pivotShift.
+        /// </summary>
+        private static unsafe void BuildTable(byte* table, int offset, int pivotShift)
+        {
+            // Clamping keeps width within 1..509 and the pivot within 0.5..254.5.
+            var amount = Utility.Clipping(offset, -127, 127);
+            var shift = Utility.Clipping(pivotShift, -127, 127);
+            var width = 255 + 2 * amount;
+
+            // min is the output for input 0. Without a shift it is exactly -amount: amount 50
+            // maps 0..255 onto -50..305, and amount -50 maps it onto 50..205. With amount 50 and
+            // shift -64, min is about -24.9, so 64 stays 64 and 128 rises to 153.
+            var min = -amount - (2.0d * amount * shift) / 255.0d;
+            for (var i = 0; i < 256; i++)
+            {
+                table[i] = ImageEffector.ClipByte((int)((i / 255.0d) * width + min));
+            }
+        }
+
         public override void OnWriteChunk(ChunkStream stream)
         {
             base.OnWriteChunk(stream);
             stream.WriteIntChunk((ushort)ChunkID.Offset, Offset);
+            // Left out at the default so that such data is saved as it was before the pivot.
+            if (PivotShift != 0)
+            {
+                stream.WriteIntChunk((ushort)ChunkID.PivotShift, PivotShift);
+            }
         }
 
         public override void OnReadChunk(BinaryStream stream, ushort id, int length, object param)
@@ -103,6 +132,14 @@
                 // Contrast
                 case ChunkID.Offset:
                     Offset = stream.ReadInt();
+                    // Offset is written first, and a missing pivot chunk means the middle, so
+                    // drop any shift this instance held before.
+                    PivotShift = 0;
+                    break;
+
+                // Pivot
+                case ChunkID.PivotShift:
+                    PivotShift = stream.ReadInt();
                     break;
 
                 // Default
@@ -120,6 +157,11 @@
             /// コントラスト。
             /// </summary>
             Offset = 1000,
+
+            /// <summary>
+            /// Distance of the pivot from the middle; absent when it is zero.
+            /// </summary>
+            PivotShift = 1001,
         }
     }
 }
